Saving a graph section always carries its appearance along with the plots and fit settings, and loading one always overwrites the receiving section's graph options whenever the saved data holds an appearance. There is no way to move only the analysis content, so anyone who wants to reuse a section's plots and fits while keeping the look already set up at the other end has to restyle it by hand. Let callers leave the appearance out, on export and on import independently. Existing calls must keep compiling and carry the appearance exactly as they do today.

On export, the code creates a fresh SerializableGraphAppearanceData for every section, assigns it to GraphAppearanceData and fills it from graphSection.GraphOptions. Nothing guards this, so the data handed on always has an appearance. On import, the only condition on applying it is that GraphAppearanceData is not null. Taken together, any data this code exports will also restyle whichever section receives it, and the caller has no say at either end.

The import side already has a meaning for a missing appearance: a null GraphAppearanceData skips the helper, and the section's GraphOptions is not written at that point. That gives me the representation I need without inventing anything. An export that leaves the appearance out sets the property to null, and today's import condition handles the result correctly. I need no new member on the data class and no marker in the saved data.

Both directions need the choice, because they answer different needs. Leaving the appearance out on export suits data meant for reuse elsewhere, where the receiver should keep its own look. Leaving it out on import suits data that was already saved in full, which the exporting side can no longer influence. With only an export choice, existing saved sections would go on overwriting the receiver's options. With only an import choice, every reader of the data would have to know to ask for it.

I will add a trailing optional bool, includeAppearance, defaulting to true, to each of the two methods. The experiment section code calls both with just the data and the section, and those calls still compile and take the path they take now. Separate methods for the variant without appearance would duplicate long copying sequences or need a shared private body, which is a lot of structure for one condition. The alternative of having callers null out GraphAppearanceData themselves after export would work, but it makes each of them rely on a convention that belongs in this class.

Take an export of a section with customised graph options. Under the present lines GraphAppearanceData ends up as a new object filled from those options. With includeAppearance true, or omitted, the same two statements run and the result is the same. With false, the property is null. I assign null explicitly instead of merely skipping the block, because the data object comes from the caller and may already hold an appearance from its constructor or from an earlier use; skipping would let that stale value through.

On import, data holding an appearance calls the helper today, and still does with the default. With false, the helper is not called and GraphOptions is not written there. Data whose appearance is null skips the helper under either value, so asking for an appearance that was never saved stays harmless and raises no error. The option can therefore only narrow what is applied.

I have to be clear about what counts as appearance, since graph type and the two bands sit right next to these blocks. SelectedGraphType is assigned just before the import condition, and the confidence and prediction band flags are written straight after the export block. I leave all of them outside the option: they say what is plotted and calculated, not how it is styled, and the parameter documentation should state this so nobody expects otherwise. The existing comment claiming that exported data never has a null appearance also stops being true in general, so it has to be narrowed to the case where the appearance is included.

Tests should pin down the default export giving a non-null appearance, the reduced export giving null even when the data object starts with one set, and import with false leaving distinctive graph options alone while the graph type still changes. A round trip through the file writer is worth checking too: a null reference is probably just omitted from the XML, but that depends on the attributes on the data class.

@@ -6,7 +6,8 @@
  * CopyPlotAxisDataFromDeserializedProperties must run later, once the document's columns exist,
  * because axis sources are looked up by experiment, group and column name. The second pass pairs
  * saved plots with rebuilt ones by name, so the plot names written in the first pass are what link
- * the two passes.
+ * the two passes. Callers can leave the appearance out of an export or an import; it is then saved
+ * as null, or ignored when read, and the receiving section's graph options are not overwritten.
  */
 using System.Linq;
 using SerializedProperties = SoftMaxPro.DataPersistence;
@@ -24,7 +25,12 @@
         /// </summary>
         /// <param name="graphSection">Graph section instance which is the source of the serializable data and from the model.</param>
         /// <param name="serializableGraphSectionData">Serialized data that will be exported.</param>
-        public static void CopyToSerializableProperties(GraphSection graphSection, SerializedProperties.SerializableGraphSectionData serializableGraphSectionData)
+        /// <param name="includeAppearance">
+        /// True to export the graph options as well; false to export the section without an appearance.
+        /// The graph type and the confidence and prediction band settings are exported either way.
+        /// </param>
+        public static void CopyToSerializableProperties(GraphSection graphSection, SerializedProperties.SerializableGraphSectionData serializableGraphSectionData,
+            bool includeAppearance = true)
         {
             // Shared base-section fields are written first, and the graph-specific fields below
             // are added to the same data object.
@@ -67,10 +73,19 @@
                     serializableGraphSectionData.GlobalFitParameters.Add(globalCurveFitParameterInfo);
                 }
             }
-            // A new appearance object is always created on export, so exported data never carries
-            // a null GraphAppearanceData; import still accepts null.
-            serializableGraphSectionData.GraphAppearanceData = new SerializedProperties.SerializableGraphAppearanceData();
-            SerializableGraphAppearance.CopyToSerializableProperties(graphSection.GraphOptions, serializableGraphSectionData.GraphAppearanceData);
+            if (includeAppearance)
+            {
+                // A new appearance object is always created here, so GraphAppearanceData is null
+                // only when the caller left the appearance out.
+                serializableGraphSectionData.GraphAppearanceData = new SerializedProperties.SerializableGraphAppearanceData();
+                SerializableGraphAppearance.CopyToSerializableProperties(graphSection.GraphOptions, serializableGraphSectionData.GraphAppearanceData);
+            }
+            else
+            {
+                // Import reads null as "no appearance saved". It is assigned explicitly so that an
+                // appearance already present on the data object is not exported by mistake.
+                serializableGraphSectionData.GraphAppearanceData = null;
+            }
             serializableGraphSectionData.CalculateConfidenceBand = graphSection.GetCalculateConfidenceBand();
             serializableGraphSectionData.CalculatePredictionBand = graphSection.GetCalculatePredictionBand();
         }
@@ -80,7 +95,12 @@
         /// </summary>
         /// <param name="deserializedGraphSectionData">Deserialized data to be used for copying.</param>
         /// <param name="graphSection">Graph section model instance which will have the copied data.</param>
-        public static void CopyFromDeserializedProperties(SerializedProperties.SerializableGraphSectionData deserializedGraphSectionData, GraphSection graphSection)
+        /// <param name="includeAppearance">
+        /// True to apply the saved graph options, if there are any; false to ignore them.
+        /// The graph type and the confidence and prediction band settings are imported either way.
+        /// </param>
+        public static void CopyFromDeserializedProperties(SerializedProperties.SerializableGraphSectionData deserializedGraphSectionData, GraphSection graphSection,
+            bool includeAppearance = true)
         {
             // Runs the first import pass only: axis data sources are not set here and wait for
             // CopyPlotAxisDataFromDeserializedProperties.
@@ -127,7 +147,9 @@
             graphSection.ModelGraphSection.SetCalculateParameterDependencies(deserializedGraphSectionData.IsCalculateParameterDependencies);
             graphSection.ModelGraphSection.SetConfidenceIntervalSignificance(deserializedGraphSectionData.ConfidenceLevelSignificance);
             graphSection.SelectedGraphType = deserializedGraphSectionData.SelectedGraphType;
-            if (deserializedGraphSectionData.GraphAppearanceData != null)
+            // The saved appearance is applied only when the caller wants it and the data has one;
+            // otherwise the graph options are not written here.
+            if (includeAppearance && deserializedGraphSectionData.GraphAppearanceData != null)
             {
                 SerializableGraphAppearance.CopyFromDeserializedProperties(deserializedGraphSectionData.GraphAppearanceData, graphSection.GraphOptions);
             }
